Search can pick out a single matching rank tier by "key" or "id", but not by "table_id", although SearchAll already accepts that option. A caller who only wants the leading tier of a rank table gets null and has to collect the whole table first. Let Search take an integer "table_id" and return the first tier of that table in the list's current order, or null if the table has none.

Search recognises "key" and "id" and nothing else, so "table_id" is treated as an unknown option and comes back as null. SearchAll does understand "table_id". The mismatch is awkward because null is also what a failed "id" scan gives: a caller who passes "table_id" to Search cannot tell an unsupported option from a table with no tiers. The only way to the leading tier of a table today is to gather every tier of it into an array and take element zero.

I want the new option to behave like the "id" one: walk the dictionary, return the first hit, return null after a full scan. Going through SearchAll's array and taking its first element would also work, but it grows an array for tiers nobody wants and needs its own check for an empty result. Always picking the smallest id is another possibility, but it would ignore Sort, which already decides the order the scans follow. With first-in-order, a caller gets the lowest tier after an ascending sort by id and the highest after a descending one.

The argument type needs care. The "id" case casts searchObject to int and its helper turns that into text before comparing. The table comparison wants a boxed int instead, so the new helper hands the int to IsMatch as it is, and I leave a comment there because copying the ToString call from the "id" path would be an easy mistake. Casting in the case keeps Search taking an int for every option. The consequence is that a string passed with "table_id" now throws InvalidCastException where it used to yield null; that matches how "id" treats a wrong type.

Take three tiers held in this order: id 4 in table 2, id 1 in table 1, id 5 in table 2. Search("table_id", 2) gives null at present; with the new case it gives the tier with id 4, and the scan stops there. If a descending sort by id has run first, the same call gives id 5. Search("table_id", 9) gives null both before and after, now because the scan finds nothing. The helper gets a name of its own that says it returns the first tier, so that it is not confused with a lookup that returns a whole table.

The summary at the top says Search scans only on "id", so it has to mention "table_id" as well. The pool registers this list through its parameterless constructor, and that is unaffected. A test should pin down the first hit in unsorted order, the change of result after each sort direction, null for a table without tiers, and that "id" still finds the same tier as before.

@@ -1,9 +1,10 @@
 /*
  * Searches and orders the pool's matching rank tiers held in the dictionary inherited from
  * AbstractList. Search takes an int and finds one tier, either by direct dictionary key ("key") or
- * by scanning for the first IsMatch hit on "id". SearchAll gathers every tier matching "id" or
- * "table_id" into an array. Sort with "id" reorders the dictionary by ascending or descending id,
- * which sets the order the scans and SearchAll results follow. Unknown options give null.
+ * by scanning for the first IsMatch hit on "id" or "table_id". SearchAll gathers every tier
+ * matching "id" or "table_id" into an array. Sort with "id" reorders the dictionary by ascending
+ * or descending id, which sets the order the scans and SearchAll results follow. Unknown options
+ * give null.
  */
 using Scramble.Lib.Api;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
                     ret = GetMatchingRankMasterDataAtId((int)searchObject);
                 }
                 break;
+                case "table_id":{
+                    // Several tiers can share a table. The first one in the current order is
+                    // returned, so a Sort beforehand decides which tier that is.
+                    ret = GetFirstMatchingRankMasterDataAtTableId((int)searchObject);
+                }
+                break;
                 default:
                     ret = null;
                     break;
@@ -155,6 +162,26 @@
                 if (ret.IsMatch("id", id.ToString()))
                 {
                     return ret;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// テーブルIDに一致する先頭のマッチングランクのデータ取得
+        /// </summary>
+        /// <param name="tableId">テーブルID</param>
+        /// <returns>マッチングランクマスターデータ</returns>
+        private MatchingRankMasterData GetFirstMatchingRankMasterDataAtTableId(int tableId)
+        {
+            foreach (KeyValuePair<string, AbstractData> tableOne in this.dictionary)
+            {
+                MatchingRankMasterData rankOne = (MatchingRankMasterData)tableOne.Value;
+                // Unlike "id", table_id is compared as a boxed int, so it is not turned into text.
+                if (rankOne.IsMatch("table_id", tableId))
+                {
+                    return rankOne;
                 }
             }
 
